The subnet mask for a device's primary network address can only be given as a full address such as 255.255.255.0. Network settings are very often written with a prefix length instead, and a mask entered as /24 is silently dropped: its slot stays empty and the gateway bytes move into the mask's place in the payload. Please accept /0 to /32 as a subnet mask, sending the same four bytes as the dotted form. Code that displays the settings should also be able to get the mask back as a prefix length. Masks that are accepted today must keep their meaning.

The string constructor hands the subnet mask text straight to IPAddress.TryParse, stores the result in Value[subnetMaskIndex] and appends its bytes. That parser knows addresses, and "/24" is not an address, so the condition is false and the whole block is passed over. The constructor's own summary spells out the consequence: the slot stays null, no bytes are added, and later addresses move forward in the payload.

That makes the prefix form worse than merely unsupported. With an IP of 192.168.1.10, a mask of "/24" and a gateway of 192.168.1.1, the present code builds eight bytes: 192 168 1 10 followed by 192 168 1 1. Anyone reading the payload by position finds the gateway where the mask belongs. The main window's view model builds this message from three strings for the new IP, mask and gateway, so the text is probably close to what a person typed. Whether that screen filters the mask beforehand still has to be checked.

I want the conversion to happen where the mask string is interpreted, so the rest of the message never learns that a prefix was involved. A small private parser, TryParseSubnetMask, takes the place of the direct call and yields an ordinary IPAddress. The two lines that store the address and add its bytes then work as they stand, and the device receives a normal four-byte mask. For the example above the payload becomes twelve bytes, with 255 255 255 0 in the middle, and nothing about the wire layout changes.

The alternative is to convert in the view model before calling the constructor. That would leave any other user of this class with the dropped mask, and it would put the knowledge of how a mask is written away from the class that owns the mask. Accepting a combined "192.168.1.10/24" in the IP argument is also tempting, but it raises the question of which mask wins when both are given. I leave that out and keep the prefix in the mask argument alone.

The leading slash has to be required. A bare "24" looks like a prefix length, but IPAddress.TryParse already accepts it as a one-part address and returns 0.0.0.24. Reinterpreting it would change the result for input that is accepted today, however odd that result is. A string starting with a slash never parses as an address, so taking over that form cannot collide with anything that works now. Everything else, null included, still goes to IPAddress.TryParse and gets whatever answer it gets today.

After the slash I want digits only and a value no higher than 32. Calling int.TryParse with NumberStyles.None and the invariant culture refuses signs, spaces and separators, and it returns false when the number is too large for an int. So "/", "/-1", "/ 24" and "/33" all fail, and a failed mask behaves exactly as the constructor summary already describes: null slot, no bytes. I am not changing that rule here, because a caller may depend on it and it is a separate question. NumberStyles and CultureInfo need System.Globalization imported.

Building the mask is a matter of setting the first so many bits, highest bit first within each byte. Working on a byte array avoids any doubt about byte order, which the integer constructor of IPAddress would bring in. For "/20" the first two bytes fill up, the third gets its four high bits, and the result is 255.255.240.0. The ends come out naturally: "/0" sets no bit and gives 0.0.0.0, and "/32" gives 255.255.255.255.

The opposite direction belongs with it, since a screen that accepts "/24" will want to show it again, including for a mask that came from a device. GetSubnetPrefixLength compares the stored mask with the mask for each length from 0 to 32 and returns the one that matches. It is at most 33 small comparisons, which is nothing for a settings message, and it reuses the same builder, so the two directions cannot drift apart. It reads the Value slot each time it is called, so a replaced address is taken into account.

Not every stored mask has a prefix length. 255.0.255.0 has a gap, an IPv6 address in the slot is not a four-byte mask, and the slot may be null after a failed parse. None of these equals any of the 33 candidates, so all of them return -1 without special handling. I prefer -1 to an exception because these states can already exist in the object, and a display should be able to fall back to the dotted text.

A test should pin that "/24" and "255.255.255.0" produce identical payloads and identical Value entries, and that "/0", "/20" and "/32" give the masks above. It should check that "/33" and "/" still leave the slot null with only the other two addresses in the payload, and that "24" still means 0.0.0.24. For reading back, 255.255.240.0 should give 20, while 255.0.255.0 and an empty slot should give -1.

@@ -2,11 +2,13 @@
  * Holds a device's IP address, subnet mask and gateway as one message under
  * kPrimaryNetworkAddress. The three addresses live in the Value array at the slots named by the
  * index fields. The payload is their address bytes written in that same order. From strings, each
- * address that parses is stored and appended to the payload. From received bytes, the first twelve
- * bytes are split into three four-byte addresses.
+ * address that parses is stored and appended to the payload. The subnet mask string may also be a
+ * prefix length such as /24, which is stored and sent as the mask it stands for. From received
+ * bytes, the first twelve bytes are split into three four-byte addresses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Windows.Input;
 using System.Linq;
@@ -37,7 +39,8 @@
         /// <summary>
         /// A string that fails to parse leaves its slot null and adds no bytes, so any later
         /// addresses move forward in the payload. An IPv6 string adds sixteen bytes instead of
-        /// four.
+        /// four. The subnet mask may be dotted or a prefix length from /0 to /32, so /24 gives the
+        /// same message as 255.255.255.0.
         /// </summary>
         public PrimaryNetworkAddress(string ipAddressStr, string subnetMaskStr, string gatewayAddressStr) : base(EKey.kPrimaryNetworkAddress)
         {
@@ -47,7 +50,7 @@
                 Value[ipAddressIndex] = ipAddress;
                 Add(ipAddress.GetAddressBytes());
             }
-            if (IPAddress.TryParse(subnetMaskStr, out ipAddress))
+            if (TryParseSubnetMask(subnetMaskStr, out ipAddress))
             {
                 Value[subnetMaskIndex] = ipAddress;
                 Add(ipAddress.GetAddressBytes());
@@ -84,6 +87,57 @@
             }
         }
 
+        private const int MaxPrefixLength = 32;
+
+        /// <summary>
+        /// The slash is required for a prefix length, because a bare number such as 24 is already
+        /// a valid address string (0.0.0.24).
+        /// </summary>
+        private static bool TryParseSubnetMask(string subnetMaskStr, out IPAddress subnetMask)
+        {
+            if (subnetMaskStr == null || !subnetMaskStr.StartsWith("/", StringComparison.Ordinal))
+            {
+                return IPAddress.TryParse(subnetMaskStr, out subnetMask);
+            }
+
+            subnetMask = null;
+            int prefixLength;
+            // NumberStyles.None takes digits only, so the length cannot be negative.
+            if (!int.TryParse(subnetMaskStr.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                || prefixLength > MaxPrefixLength)
+            {
+                return false;
+            }
+            subnetMask = MaskFromPrefixLength(prefixLength);
+            return true;
+        }
+
+        private static IPAddress MaskFromPrefixLength(int prefixLength)
+        {
+            byte[] maskBytes = new byte[4];
+            for (int n = 0; n < prefixLength; n++)
+            {
+                maskBytes[n / 8] |= (byte)(0x80 >> (n % 8));
+            }
+            return new IPAddress(maskBytes);
+        }
+
+        /// <summary>
+        /// Gives the subnet mask as a prefix length, for example 24 for 255.255.255.0. Returns -1
+        /// if the mask is missing, is not IPv4 or has gaps between its set bits.
+        /// </summary>
+        public int GetSubnetPrefixLength()
+        {
+            for (int n = 0; n <= MaxPrefixLength; n++)
+            {
+                if (MaskFromPrefixLength(n).Equals(Value[subnetMaskIndex]))
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
         public IPAddress[] GetValue()
         {
             return Value;
